The shared base class for spreadsheet import managers does simple jobs in roundabout ways. It walks copied key lists and looks each value up again, counts positions by hand, returns true and false from an if/else, and tests characters through numeric ranges that must be decoded in one's head. Simple properties are also spread over several lines or backed by needless fields. Make the file state its column mapping, lookup and character rules directly, so they can be checked at a glance. Every result, exception, message and public or protected member must stay as it is.

The weakness here is readability rather than behaviour. The column mapping, the two reverse lookups and the control character check each hold one short rule, but the rule is buried under loop mechanics. Someone adding a new kind of import has to work out what the loop does before seeing which columns or characters it accepts. I want the rule itself to be what is on the page, with nothing different for the code that calls it.

Init is the clearest case. It takes the column dictionary, copies the keys into a list, walks that list, looks every key up again in the same dictionary, and keeps a separate index that has to advance even when a key is empty. The copy protects nothing, because the loop never changes the columns. The separate counter is fragile: moving the increment inside the if would quietly shift every later column.

The important property is that positions are assigned before empty keys are dropped. In the new form the indexed overload of Select pairs each column with its position, Where then discards the empty keys, and ToDictionary builds the map. The order of those steps is the rule, so I say so in the comment beside them. Putting Where first would compact the positions and break the alignment with the key order.

Take columns with keys "A", "" and "B" holding the values "Name", "Skip" and "Bid". Today the loop adds 0 for "Name", passes over the empty key while still advancing, and adds 2 for "Bid". The new pipeline numbers the three pairs 0, 1 and 2, drops the middle one, and produces the same two entries, 0 with "Name" and 2 with "Bid". Both walk the same dictionary, so the order of the columns does not move.

There is one small difference inside Init. At present ArrayPropertyMapping is set to an empty dictionary and then filled, while the new code assigns it only once it is complete. Nothing in the loop reads the property half-filled, so the result after Init returns is the same. It remains a plain Dictionary<int, string> with a public setter, so anything that replaces or modifies it still can.

FindKeyByValue passes Single a block lambda that tests a condition and then returns true or false from an if and an else. The condition already is that answer, so a one-line predicate says the same thing. I keep Single rather than First, because Single fails both when no key has the value and when two keys share it, and loosening that would hide a bad column table. For a table with "name" mapped to "Name", looking for "Name" still selects "name", and looking for "Bid" still throws InvalidOperationException.

I considered querying the pairs directly in FindKeyByValue, as I do in the other two places. That method is public, static and takes the dictionary from its caller. With a null argument, dic.Keys fails with a NullReferenceException, whereas calling the LINQ extension on dic itself would raise ArgumentNullException. Nobody should depend on that, but a tidy-up has no business changing it, so the call stays on dic.Keys.

GetColumnName has the same shape as Init: copy the keys, look each one up, compare, and return the first hit. I express it as a filter over the pairs followed by FirstOrDefault, with the property name as the fallback. The filter rejects null and empty keys, so a null result can only mean that nothing matched, and the ?? operator is safe. With "Bid" mapped to "MaxCpc", asking for "maxcpc" gives "Bid" both before and after, and asking for "Url" gives back "Url".

The comparison there changes from string.Compare against zero to string.Equals with the same StringComparison.InvariantCultureIgnoreCase. Both ask whether the strings are equal under that culture and casing, and both treat two nulls as equal and a null against a non-null as different. I do not switch to an ordinal comparison, even though it is often recommended for identifiers, because it could change which column a property resolves to.

IsContainIllegalCharacters copies each char into an int called unicode and tests three ranges: 0 to 8, 11 to 12, and 14 up to but excluding 32. What that really says is any character below the space, except tab, line feed and carriage return. The comparison with zero can never fail, since a char is never negative. I move the rule into a small private static helper that names the three allowed characters, and the loop keeps only the scanning and the message.

The edges work out the same. Character 8 is below the space and not one of the exceptions, so it is flagged in both forms; 9, 10 and 13 pass in both; 11, 12, 14 and 31 are flagged; 32 and 127 pass. For "ab" followed by character 11, the scan stops at the third character and builds the same message from it. I keep the foreach rather than using FirstOrDefault on the string, because the default char is 0, which is itself illegal, so a hit and a miss would look alike.

The properties are the remaining noise. ObjectProvider reads a private field that only the constructor line sets here, so an automatic property with a private setter carries the same guarantee without the field. The importer calls ImportObjects through ObjectProvider and reads ObjectDetailType, and both keep their names, types and public getters. ObjectDetailType and ArrayPropertyMapping simply collapse to the one-line form that CurrentAccount already uses. The explicit null initialisers on the two cached dictionaries go as well, because null is already the default for a field.

ParentColumns only creates its dictionary when the field is null and then returns it, which is what the ?? operator expresses. If creation ever returned null, both forms would try again on the next read. I do not reach for Lazy<T>: it would remember a null result and, by default, a thrown exception, and it brings locking rules this property does not have. NeedColumns probably does more on its first read than fill a field, so I leave its accessor alone instead of forcing it into the same shape.

A test needs only a small concrete subclass with hand-written columns. It should pin the gap left by an empty key in ArrayPropertyMapping, the failure of FindKeyByValue on missing and duplicated values, the casing and fallback in GetColumnName, and the first match winning when two columns share a value. For characters, a run over 0 to 32 plus 127 is cheap and covers every boundary. I stay with language features the file already relies on, such as lambdas and LINQ, so no new import or compiler version should be needed.

@@ -21,9 +21,8 @@
     /// </summary>
     public abstract class ImportManagerBase
     {
-        private ISEMObjectsProvider objectProvider;
-        private Dictionary<string, string> parentColumns = null;
-        private Dictionary<string, string> needColumns = null;
+        private Dictionary<string, string> parentColumns;
+        private Dictionary<string, string> needColumns;
 
         /// <summary>
         /// 创建需要展示在指定父对象页面上面的属性
@@ -52,21 +51,14 @@
 
         public ImportManagerBase(ISEMObjectsProvider objectProvider)
         {
-            this.objectProvider = objectProvider;
+            this.ObjectProvider = objectProvider;
             // Starts empty, so callers can add entries without a null check.
             this.InvalidReasons = new Dictionary<int, string>();
         }
 
-        public ISEMObjectsProvider ObjectProvider
-        {
-            get { return objectProvider; }
-        }
+        public ISEMObjectsProvider ObjectProvider { get; private set; }
 
-        public SEMObjectDetailType ObjectDetailType
-        {
-            get;
-            set;
-        }
+        public SEMObjectDetailType ObjectDetailType { get; set; }
 
         public SEMAccountBase CurrentAccount { get; set; }
         
@@ -87,14 +79,7 @@
 
         public Dictionary<string, string> ParentColumns
         {
-            get
-            {
-                if (parentColumns == null)
-                {
-                    parentColumns = CreateParentColumns();
-                }
-                return parentColumns;
-            }
+            get { return parentColumns ?? (parentColumns = CreateParentColumns()); }
         }
         
         public Dictionary<string, string> NeedColumns
@@ -115,11 +100,7 @@
         /// <summary>
         /// 数组中每个索引按顺序对应的属性字段名称(非该对象的访问名称，而是对应的行展示的英文属性名称)
         /// </summary>
-        public Dictionary<int, string> ArrayPropertyMapping
-        {
-            get;
-            set;
-        }
+        public Dictionary<int, string> ArrayPropertyMapping { get; set; }
         #endregion
 
         /// <summary>
@@ -128,34 +109,19 @@
         /// </summary>
         public void Init()
         {
-            Dictionary<string, string> columns = NeedColumns;
-            ArrayPropertyMapping = new Dictionary<int, string>();
-            int  index = 0;
-            foreach (string attrbuteChinese in columns.Keys.ToList())
-            {
-                // Empty keys get no entry, but the index still advances, so positions stay aligned
-                // with the key order. For keys "A", "", "B", the mapping holds 0 and 2, and 1 is
-                // skipped.
-                if (string.IsNullOrEmpty(attrbuteChinese) == false)
-                {
-                    ArrayPropertyMapping.Add(index, columns[attrbuteChinese]);
-                }
-                
-                index++;
-            }
+            // Positions are assigned before empty keys are dropped, so they stay aligned with the
+            // key order. For keys "A", "", "B", the mapping holds 0 and 2, and 1 is skipped.
+            ArrayPropertyMapping = NeedColumns
+                .Select((column, index) => new { Index = index, Key = column.Key, Value = column.Value })
+                .Where(column => string.IsNullOrEmpty(column.Key) == false)
+                .ToDictionary(column => column.Index, column => column.Value);
         }
 
         public static string FindKeyByValue(Dictionary<string, string> dic, string findValue)
         {
             // Single throws unless exactly one key maps to findValue, so both a missing value and
             // a duplicated value fail here.
-            string key = dic.Keys.Single(
-                    str =>
-                    {
-                        if (dic[str] == findValue) return true;
-                        else return false;
-                    }
-                );
+            string key = dic.Keys.Single(candidate => dic[candidate] == findValue);
             return SEMEditingUtils.ToTitleCase(key);
         }
 
@@ -168,13 +134,10 @@
         protected bool IsContainIllegalCharacters(string str, string propertyName,out string errorMessage)
         {
             errorMessage = string.Empty;
-            var unicode = 0;
-            foreach (var c in str)
+            foreach (char c in str)
             {
-                unicode = c; 
-                // Flags 0–8, 11–12 and 14–31, so tab (9), line feed (10), carriage return (13) and
-                // 127 pass. Scanning stops at the first match, and an empty string returns false.
-                if ((unicode>=0 && unicode<=8) || ( unicode>=11 && unicode<=12) || (unicode>=14 && unicode<32))
+                // Scanning stops at the first match, and an empty string returns false.
+                if (IsIllegalCharacter(c))
                 {
                     errorMessage = SR.Import_Error_ContainIllegalCharacters(propertyName, c.ToString());
                     return true;
@@ -183,19 +146,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True for every character below the space except tab (9), line feed (10) and carriage
+        /// return (13). Character 127 is not treated as illegal.
+        /// </summary>
+        private static bool IsIllegalCharacter(char c)
+        {
+            return c < ' ' && c != '\t' && c != '\n' && c != '\r';
+        }
+
         protected string GetColumnName(string property)
         {
             // The value comparison ignores case. The first non-empty key whose value matches wins.
             // Reading NeedColumns here triggers its lazy creation if needed.
-            foreach (var key in NeedColumns.Keys.ToList())
-            {
-                if (string.IsNullOrEmpty(key)==false && string.Compare(property,NeedColumns[key],StringComparison.InvariantCultureIgnoreCase)==0)
-                {
-                    return key;
-                }
-            }
-            // With no match, the property name itself is returned as the column name.
-            return property;
+            string key = NeedColumns
+                .Where(column => string.IsNullOrEmpty(column.Key) == false
+                    && string.Equals(property, column.Value, StringComparison.InvariantCultureIgnoreCase))
+                .Select(column => column.Key)
+                .FirstOrDefault();
+            // Empty keys are filtered out above, so null can only mean that nothing matched. The
+            // property name itself is then returned as the column name.
+            return key ?? property;
         }
 
         /// <summary>
